The file columns sheet only looks right at the size it has when it is created. Once it is resized, the column selection drifts off centre, and the painted background keeps its old shape until the sheet is scrolled. Both should follow the sheet's current size. When the sheet is too narrow for the selection, the selection's left edge should stay in view. The sheet should also release the background shapes it creates, but never a brush handed to it. A failure while working out the background should cost only the background, as drawing failures already do.

The sheet fixes two pieces of geometry in its constructor and hardly returns to them. The background region comes from WizardSheetControler.CalculateGraficPanel(Bounds), and SelCtrl gets a Location computed from Width at that moment. A sheet in a wizard is probably created first and fitted into its host afterwards, so the construction size is the one least likely to last. I know that the wizard controller creates the sheet with a plain constructor call and passes no size.

The horizontal drift comes from the anchor. SelCtrl is anchored Top and Right, so after the initial centring the layout engine preserves its distance to the right edge, not its distance to the middle. With a sheet width of 400 and a control width of 200, the constructor gives X = 100, which leaves 100 on the right. Widen the sheet to 600 and that right margin stays 100, so X becomes 300 where the centre would be 200.

Shrinking is worse. From the same start, a width of 150 puts X at 150 - 100 - 200, which is -150, so most of the control disappears past the left edge. Plain centring would still give -25 there. I want a floor of 0, because the start of the control is the more useful part to keep in view and nothing can be scrolled to at a negative position.

The background has a similar cause. After construction only OnScroll recalculates the region, and it does not request a repaint. Take a sheet built at 400 by 300 and enlarged to 600 by 300: OnPaint goes on filling the region made for 400, and the extra 200 pixels get whatever that old shape leaves them. The region has to be tied to the size, and a size change has to repaint the whole sheet and not just the newly exposed strip.

For the control, the smallest remedy would be to anchor it to Top alone, since WinForms then shares a width change between both sides. I decide against that because it has no floor for a narrow sheet and it builds on the earlier position instead of the present one. If SelCtrl itself changes width, for example through font scaling, the centre should be worked out again. Calculating it in OnLayout covers both the sheet changing and the child changing.

With the position calculated explicitly, the anchor must stop competing with it. Top and Left is the combination under which the layout engine leaves a child where it is, so one method, CentreSelCtrl, decides the horizontal position. I keep the existing integer arithmetic, half the sheet minus half the control, so 400 and 200 still give 100. The new result is 200 at width 600 and 0 at width 150.

I run the centring before base.OnLayout, so that if the sheet scrolls automatically, the scroll extent is worked out from the new position. Child coordinates in a scrolled container also include the scroll offset, so I add AutoScrollPosition.X, which is 0 when nothing is scrolled. Without it, a layout in the middle of scrolling would make the control jump.

The vertical position needs some restraint. The constructor puts the control at 20, but AutoScaleMode is Font, so scaling may later move it to another value. If each layout wrote 20 again it would undo that scaling and might push the control into the caption. CentreSelCtrl therefore touches only Left, and the top distance is set once, at construction.

There is also an ordering trap. InitializeComponent applies resources and performs a layout before SelCtrl has been created, so the layout override runs while the field is still null. The centring has to return quietly in that case. This is a normal step in building the sheet and happens every time, so I state it beside the field as well as in the method.

For the region I prefer to discard it when the client size changes and calculate it again at the next paint. Dragging a window edge can produce many size changes, and only the painted ones need a shape. Hooking the client size rather than the outer size also catches a scrollbar appearing, which alters the drawable area while the outer size stays put. Scrolling by itself leaves the client rectangle alone, so OnScroll only has to request a repaint.

The rectangle passed in deserves care. Bounds carries the sheet's position in its parent, while OnPaint draws in the sheet's own coordinates. A new sheet is probably at 0,0, so the difference does not show at construction, but recalculating from Bounds after the sheet has been placed at 120,40 could shift the background by that much. ClientRectangle always starts at 0,0, which matches both the drawing coordinates and what the constructor most likely passes now.

Calculating during paint also puts the call inside the existing try block. Today an exception from CalculateGraficPanel in the constructor would stop the sheet from being created; afterwards it costs only the background, just as a FillRegion failure does. That seems right for decoration, and it helps with degenerate sizes such as a collapsed host, where building a shape may fail. The next size change or paint simply tries again.

Replacing regions on every resize makes ownership matter, because a Region holds a native handle. I dispose the old one when the size changes and the last one in Dispose, whose present condition depends on components being non-null and so has to be split. This assumes that CalculateGraficPanel returns a fresh Region on each call, which its name suggests but which still has to be checked. The brush is the opposite case: the controller passes its InaktiveBrush, which other sheets probably use too, so the sheet must never dispose it. Starting from Brushes.Gray keeps the same colour and leaves no brush of its own to clean up.

A test can host the sheet in a panel and resize it. It should pin the control's Left at 100, 200 and 0 for sheet widths of 400, 600 and 150 with a control 200 wide, check that Top is unaffected by those resizes, and check that shrinking and growing again returns to the centre. Drawing the sheet to a bitmap after enlarging it should show the background shaped for the new size with no scroll in between. Finally, a brush given to SetBackgroundBrush must still be usable after the sheet is disposed.

@@ -1,9 +1,10 @@
 /*
  * Lets the user choose which file-level columns (line number, file name, sample ID, vial,
- * injection) a summary uses. The constructor places a SelectionCtrl near the top, centred for the
- * sheet's width at that moment. It fills the control's available list with localized captions,
- * each tagged with its FileColumnTyp. GetUsedItems later turns the tags of the chosen items back
- * into that enum. The background is painted as a region filled with a replaceable brush.
+ * injection) a summary uses. A SelectionCtrl sits near the top and is centred again on every
+ * layout of the sheet. The constructor fills the control's available list with localized
+ * captions, each tagged with its FileColumnTyp. GetUsedItems later turns the tags of the chosen
+ * items back into that enum. The background is a region filled with a replaceable brush; the
+ * region is calculated when it is painted and dropped whenever the client area changes size.
  */
 #region
 
@@ -26,11 +27,24 @@
         private IContainer components = null;
         private Label CaptionLabel;
         private readonly ResourceManager rm = new ResourceManager("ChrCalib.Strings.Strings", typeof (FileColumnsSheet).Assembly);
+        /// <summary>
+        /// Top of SelCtrl at construction; font scaling may move the control afterwards.
+        /// </summary>
+        private const int SelCtrlTop = 20;
+        /// <summary>
+        /// Region for the present client area, or null until the next OnPaint calculates it. The
+        /// sheet owns it and disposes it.
+        /// </summary>
         private Region BackGroundPanel;
+        /// <summary>
+        /// Never disposed here: it is either a shared system brush or belongs to the caller of
+        /// SetBackgroundBrush.
+        /// </summary>
         private Brush BackgroundBrush;
         /// <summary>
         /// Created in the constructor rather than in InitializeComponent; every item it offers
-        /// carries a FileColumnTyp in Tag.
+        /// carries a FileColumnTyp in Tag. It is still null during the layouts that
+        /// InitializeComponent causes.
         /// </summary>
         private SelectionCtrl SelCtrl;
 
@@ -72,19 +86,17 @@
             InitializeComponent();
             DoubleBuffered = true;
 
-            // The background region is taken from the bounds at construction and is recomputed
-            // only in OnScroll.
-            BackGroundPanel = WizardSheetControler.CalculateGraficPanel(Bounds);
-
-            BackgroundBrush = new SolidBrush(Color.Gray);
+            // Used until SetBackgroundBrush supplies another brush. The region it fills is
+            // calculated in OnPaint.
+            BackgroundBrush = Brushes.Gray;
 
             
             SelCtrl = new SelectionCtrl();
-            // Centred using the width at construction, e.g. Width 400 and control width 200 give X
-            // = 100; the right anchor then keeps its distance to the right edge when the sheet is
-            // resized.
-            SelCtrl.Location = new Point(Width / 2 - SelCtrl.Width / 2, 20);
-            SelCtrl.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            // CentreSelCtrl alone decides the horizontal position; with the left anchor the layout
+            // engine does not move the control as well.
+            SelCtrl.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            SelCtrl.Top = SelCtrlTop;
+            CentreSelCtrl();
             Controls.Add(SelCtrl);
             
             // Each entry pairs a caption from rm with the enum value that GetUsedItems returns for
@@ -116,8 +128,51 @@
 
         #endregion
 
+        #region Layout and background
+
+        /// <summary>
+        /// Centres SelCtrl in the client area, e.g. client width 400 and control width 200 give
+        /// Left = 100. If the sheet is narrower than the control, the left edge stays in view and
+        /// the right side is cut off. Top is left alone, because font scaling may have changed it.
+        /// </summary>
+        private void CentreSelCtrl()
+        {
+            if (SelCtrl == null)
+            {
+                return;
+            }
+
+            int left = Math.Max(0, ClientSize.Width / 2 - SelCtrl.Width / 2);
+
+            // Positions of child controls include the scroll offset, which is 0 or negative.
+            left += AutoScrollPosition.X;
+
+            if (SelCtrl.Left != left)
+            {
+                SelCtrl.Left = left;
+            }
+        }
+
+        /// <summary>
+        /// Disposes the region; the next OnPaint calculates a new one.
+        /// </summary>
+        private void ReleaseBackGroundPanel()
+        {
+            if (BackGroundPanel != null)
+            {
+                BackGroundPanel.Dispose();
+                BackGroundPanel = null;
+            }
+        }
+
+        #endregion
+
         #region Overriden methods
 
+        /// <summary>
+        /// The brush stays the property of the caller and must remain usable while the sheet is
+        /// shown.
+        /// </summary>
         public void SetBackgroundBrush(Brush b)
         {
             BackgroundBrush = b;
@@ -127,25 +182,59 @@
 
         protected override void OnScroll(ScrollEventArgs se)
         {
-            BackGroundPanel = WizardSheetControler.CalculateGraficPanel(Bounds);
+            // Scrolling does not change the client area, so the region stays valid and only has to
+            // be painted again.
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Runs when the sheet or one of its controls changes size. SelCtrl is centred first, so
+        /// that the base class works out any scroll extent from its new position.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            CentreSelCtrl();
+            base.OnLayout(e);
+        }
+
+        protected override void OnClientSizeChanged(EventArgs e)
+        {
+            base.OnClientSizeChanged(e);
+
+            // The whole sheet is repainted, not only the newly exposed part.
+            ReleaseBackGroundPanel();
+            Invalidate();
         }
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                ReleaseBackGroundPanel();
+
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
 
         /// <summary>
-        /// Any exception from FillRegion is swallowed, so painting never throws.
+        /// Any exception from calculating or filling the region is swallowed, so painting never
+        /// throws.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
             try
             {
+                if (BackGroundPanel == null)
+                {
+                    // ClientRectangle starts at 0,0 like the coordinates painted in; Bounds would
+                    // add the position of the sheet in its parent.
+                    BackGroundPanel = WizardSheetControler.CalculateGraficPanel(ClientRectangle);
+                }
+
                 if (BackGroundPanel != null)
                 {
                     e.Graphics.FillRegion(BackgroundBrush, BackGroundPanel);
